Applying the configured pipe connections does needless work for lines that end up inserting nothing. Both scans over the configuration list, the plain one and the slope one, run again for each pair of level changes. For a matching profile they read a line's optional words and direction before checking whether the line applies at all, and an unreadable number costs a thrown and caught exception every time. Lines that cannot apply should be dismissed as early and cheaply as possible. Which lines are applied, in which order and with which values must stay exactly as it is now.

The two scans, ApplyListConnections and ApplySlopeRule, sit between the configuration text and the model. Each receives a master and a slave level change plus the whole list of word lists. The callers hand them a first and a second level change along with the configuration, so the scans probably run once per neighbouring pair of pipes. Whatever a scan wastes on one line is therefore paid again for every pair with that profile, not once per file.

There are two kinds of waste. The first is order. In ApplySlopeRule the slope choice, the joint code and the reference plane range are tested only after the optional words have been read and ParseCode has turned the direction word into a choice. A line for the wrong slope choice goes through all of that and is then thrown away. ApplyListConnections has a smaller form of the same thing: a type 2 line is skipped only after ParseCode has run for it.

The second is how bad numbers are rejected. The type code, the distance and the four slope numbers go through Convert.ToInt32 or Convert.ToDouble inside a try with a bare catch that sets csCalculations to false. The outcome is right, but the price is an exception raised, unwound and swallowed. In .NET that is far dearer than the parse itself, and it recurs on the same malformed line for every pair that shares the profile.

For the slope scan I want every test that decides whether a line applies to happen in one place, before any optional word is touched. I chain the parses and comparisons with the short-circuiting and-operator and store the result in csCalculations. The block that reads the optional words is already guarded by that flag, so it simply stops running for lines that do not apply. The check after the block shrinks to the flag alone.

The order inside the chain matters. The slope choice comes first because it needs one integer parse and one comparison, and a file that lists several slope choices per profile has most of its lines rejected right there. The joint code follows, again one integer, with code 2 rejected. The two range ends come last, since parsing a double costs more, and the upper end is not parsed at all when the reference plane is already below the lower one.

Take pluginData.j_slopesCB2 at 0, a reference plane of 10 and the line "D20 0 500 2 7 conf" for a master pipe of profile D20. Today all four numbers are converted, the optional words are read, ParseCode runs, the range test passes because 10 lies between 0 and 500, and only then does 0 against 2 - 1 send the loop on. With the new order the fourth word parses to 2, 0 does not equal 1, and the line is finished after a single integer parse.

With the fourth word changed to 1, the same line passes everything: 0 equals 1 - 1, 7 is not 2, 0 is at most 10 and 10 is at most 500. It then reads its words and is dispatched with joint code minus one, that is 6, exactly as now. Both range ends remain inclusive, so reference planes of 0 and 500 still match and 500.1 still does not.

For the numbers I use int.TryParse and double.TryParse in their two-argument forms. These apply the same number styles and the same current culture as Convert.ToInt32 and Convert.ToDouble do for a string, so a decimal comma or point is read as it is today. A type code too large for an int makes the present conversion throw an overflow that the catch swallows. TryParse returns false for it, and the line is skipped either way. I deliberately do not switch to the invariant culture, because that would change what existing files mean.

The one difference between the two families is a null string, which Convert turns into 0 and TryParse refuses. The words come from splitting text lines, so a null word should not occur, and I see no reason to write code for it.

In ApplyListConnections a line "D20 x" now fails int.TryParse and moves on, where today it raises a FormatException first. A line "D20 2" parses to 2 and is dropped immediately instead of after ParseCode. A distance word such as "abc" makes the loop continue on the spot, while "25" still gives a distance of 25. Since each failure now continues directly, nothing in that method needs csCalculations any more, and the variable goes along with the late check on it. The slope scan does the same for a distance in the sixth word: if it does not parse, the loop goes on to the next line.

I considered grouping the configuration by profile into a dictionary, so that a scan would see only its own lines. The list is handed around as a plain ArrayList, though, so such an index would have to live beside it and be kept in step with it. Skipping a foreign profile costs one string comparison, which is small next to an exception or a pointless pass through ParseCode. I also leave ParseCode itself alone. It probably compares the word with several looked-up texts, so not calling it for rejected lines is the gain I can take without touching what it returns.

Moving the tests forward has a consequence worth checking. pluginData is now read for every slope line that reaches the chain, not only for those whose range fits. It has to be filled in for any slope line to apply today, so it is probably always set by the time this runs. ParseCode must also have no effect beyond setting the choice it is given, which its signature suggests, because it is no longer called for lines that do not apply.

The comments need to follow. The one saying that a failed number skips the line at the range check below is no longer true, and the notes on the inclusive range and the one-based slope choice belong next to the chain, where those tests now live. The note on type 2 moves up with its check and says why it sits there.

A test should fix the selection rather than the speed. For the plain scan I would use a list holding a bad type code, a type 2 line, a bad distance and a good line for one profile, and expect only the good one to be applied. For the slope scan I would place a wrong slope choice, a code 2 line, a range that misses and a bad distance ahead of two valid lines, and expect the first valid line alone to be dispatched. Reference planes exactly on either end of the range deserve their own cases, as does a number with the current culture's decimal separator.

@@ -30,7 +30,6 @@
             // plays no part in matching.
             Part cuttedBeam = masterLevelChange.cuttedPipe;
             string profileString = cuttedBeam.Profile.ProfileString;
-            bool csCalculations = true;
 
             // Every matching line is applied in turn, so several lines for the same profile insert
             // several connections.
@@ -48,22 +47,15 @@
                 int cppJointChoice = 0;
                 double d = 0;
 
-                // Reset for each line so that a parse failure on one line does not block the lines
-                // after it.
-                csCalculations = true;
-                int convertj_sCB = 0;
-                try
-                {
-                    string temp_StrGetCsNetM063Measure = l[1];
-                    // The second word is the integer type code; a non-numeric value makes the
-                    // whole line skipped.
-                    convertj_sCB = Convert.ToInt32(temp_StrGetCsNetM063Measure);
-                }
-                catch
-                {
-                    csCalculations = false;
-                }
-                if (csCalculations == false)
+                // The second word is the integer type code; a non-numeric value makes the whole
+                // line skipped. TryParse keeps this cheap, since the same line can be met again
+                // for every pair of level changes.
+                int convertj_sCB;
+                if (!int.TryParse(l[1], out convertj_sCB))
+                    continue;
+
+                // Type 2 lines insert nothing, so they are dropped before their words are read.
+                if (convertj_sCB == 2)
                     continue;
                 int j_sCBLength = l.Count;
 
@@ -99,15 +91,8 @@
                 {
                     if (j_sCBLength >= 3)
                     {
-                        try
-                        {
-                            String temp_StrGetCsNetM063Measure3 = l[2];
-                            d = Convert.ToDouble(temp_StrGetCsNetM063Measure3);
-                        }
-                        catch
-                        {
-                            csCalculations = false;
-                        }
+                        if (!double.TryParse(l[2], out d))
+                            continue;
                     }
                     else if (j_sCBLength == 2)
                         d = 0;
@@ -137,13 +122,6 @@
                 // Runs for every type, including type 4, where the direction word stays empty and
                 // gives choice 0.
                 ParseCode(temp_StrGetCsNetM063Measure2, ref cppJointChoice);
-
-                // Type 2 lines are skipped after parsing, so they insert nothing.
-                if (convertj_sCB == 2)
-                    continue;
-
-                if (csCalculations != true)
-                    continue;
 
                 // The file code is one-based and is shifted down by one here; for example a line
                 // "PROFILE 4 25" reaches ApplyConnectionType with type 3 and distance 25.
@@ -348,25 +326,18 @@
                 int cppJointChoice = 0;
                 double offsetSt = 0, offsetEnd = 0, d = 0;
                 int p_sCB = 0, j_sCB = 0;
-                csCalculations = true;
-
-                // If any of the four numbers fails to parse, the whole line is skipped at the
-                // range check below.
-                try
-                {
-                    String temp_StrGetCsNetM063Measure = l[1];
-                    offsetSt = Convert.ToDouble(temp_StrGetCsNetM063Measure);
-                    temp_StrGetCsNetM063Measure = l[2];
-                    offsetEnd = Convert.ToDouble(temp_StrGetCsNetM063Measure);
-                    temp_StrGetCsNetM063Measure = l[3];
-                    p_sCB = Convert.ToInt32(temp_StrGetCsNetM063Measure);
-                    temp_StrGetCsNetM063Measure = l[4];
-                    j_sCB = Convert.ToInt32(temp_StrGetCsNetM063Measure);
-                }
-                catch
-                {
-                    csCalculations = false;
-                }
+
+                // Everything that decides whether the line applies is tested here, cheapest test
+                // first, before any optional word is read. A number that fails to parse rejects
+                // the line as well.
+                // The file numbers slope choices from 1 while pluginData.j_slopesCB2 counts from
+                // 0, so file value 2 matches setting 1. The reference plane must lie within the
+                // line's range, ends included; for example, a range of 0 to 500 accepts refPlane
+                // 0 and 500 but not 500.1.
+                csCalculations = int.TryParse(l[3], out p_sCB) && pluginData.j_slopesCB2 == p_sCB - 1
+                    && int.TryParse(l[4], out j_sCB) && j_sCB != 2
+                    && double.TryParse(l[1], out offsetSt) && offsetSt <= refPlane
+                    && double.TryParse(l[2], out offsetEnd) && refPlane <= offsetEnd;
                 int j_sCBLength = l.Count;
                 if (csCalculations)
                 {
@@ -376,15 +347,8 @@
                     {
                         if (j_sCBLength == 6)
                         {
-                            String temp_StrGetCsNetM063Measure3 = l[5];
-                            try
-                            {
-                                d = Convert.ToDouble(temp_StrGetCsNetM063Measure3);
-                            }
-                            catch
-                            {
-                                csCalculations = false;
-                            }
+                            if (!double.TryParse(l[5], out d))
+                                continue;
                         }
                         else
                             d = pelnovel.Constants.DEF;
@@ -445,13 +409,7 @@
 
                     ParseCode(temp_StrGetCsNetM063Measure2, ref cppJointChoice);
                 }
-                // The reference plane must lie within the line's range, ends included; for
-                // example, a range of 0 to 500 accepts refPlane 0 and 500 but not 500.1.
-                if (!csCalculations || !(offsetSt <= refPlane && refPlane <= offsetEnd))
-                    continue;
-                // The file numbers slope choices from 1 while pluginData.j_slopesCB2 counts from
-                // 0, so file value 2 matches setting 1.
-                if (pluginData.j_slopesCB2 != p_sCB - 1 || j_sCB == 2)
+                if (!csCalculations)
                     continue;
 
                 DispatchConnectionType(masterLevelChange, slaveLevelChange, partsParameterList, refPlane, className, connectionName, cppJointChoice, d, j_sCB - 1, ref allConnections);
